Drop-down lists built from a limit whose entries pair a name with a value show only the name. If two entries share a name, the user sees identical rows and cannot tell which value each one sets; if an entry has no name, its row is blank. On a line-interface setting that makes a wrong choice easy. Rows with a repeated name should also show their value in brackets, and rows without a name should show the value itself. This applies to both columns. Uniquely named rows, their order and the values they store must stay as they are.

When a limit is an LzgLimitEnumWithValue, the constructor turns each entry into a pair: Key is v.Name exactly as the limit gives it, and Value is the entry's value after Conv. Key is the text meant for the user, Value is what the setting stores. Nothing between the limit and the list looks at whether the names are fit to be read side by side, so the quality of the drop-down depends entirely on how the limit was written.

Two kinds of entry come out badly. Suppose a limit holds Off with 0, Reserved with 2, Reserved with 3 and an empty name with 4. Today the keys are Off, Reserved, Reserved and an empty text. The two middle rows look the same although they store 2 and 3, and the last row looks like a gap in the list. The information that would separate them is at hand in v.Value, but it never reaches the shown text.

With the change the same limit gives Off, Reserved (2), Reserved (3) and 4. The stored values come from the same Conv(v.Value) call and remain 0, 2, 3 and 4, in the same order. A limit holding only Off with 0 and On with 1 still gives the keys Off and On, because both names are present and each occurs once.

The obvious simpler route is to put the value behind every name. I decide against it: most lists presumably have good names, and adding numbers to all of them would clutter rows that already read well and change text nobody needs changed. Dropping repeated entries is worse, since each may stand for a different value that a device can hold. So the value appears only where the name alone fails, and one small rule decides that for both columns, which keeps them from drifting apart in wording.

The text in brackets is the entry's own value before conversion, not the result of Conv. That is the form the limit uses, so an entry written as text appears as it was written, and the user can match it with whatever describes the limit. It also keeps the wording independent of T, which matters because the class is used with an enum type as well as with int.

Each column is judged against its own limit. A name that occurs once in the first limit and once in the second is not a repeat, because the user never sees the two in one list. When no second limit is given, the second column takes over the first list and therefore its wording too. Names are compared exactly, so texts differing only in case count as different; they are distinguishable on screen. A name made only of spaces counts as missing, since its row looks just as blank. If two entries share both name and value, they still read alike, but choosing either stores the same thing.

The plain LzgLimitEnum cases stay as they are. There the entry is both the shown key and the source of the stored value, so there is no second piece of information to add. The comment beside the first list says that Key is the shown name, which is no longer the whole truth, and the description at the top of the file should mention the rule as well. One thing still has to be checked: whether any code finds an item by its shown text. Selection probably goes through Value, in which case nothing else is affected.

A test should build the setting from a limit with a unique name, a repeated name and an empty name, and pin the keys, the values and their order. A second case should pass different limits for the two columns, with one name common to both, and confirm that neither list gains brackets because of the other. A third should use only unique names and expect them untouched.

@@ -1,8 +1,10 @@
 /*
  * Backs a line-interface parameter that is edited through drop-down lists, with one item list per
  * column. The items come either from supplied collections or from limit objects, whose enumerated
- * values become Key/Value pairs with the value converted to T. The second column reuses the first
- * column's list when no second source is given.
+ * values become Key/Value pairs with the value converted to T. Where a limit gives names to its
+ * values, a repeated name is shown together with its value and a missing name is replaced by it, so
+ * that every row can be told from the others. The second column reuses the first column's list when
+ * no second source is given.
  */
 using Arm4.View;
 using Melrevio.CZGLib.CZG;
@@ -36,6 +38,23 @@
             Values2 = values2 ?? values1;
         }
 
+        /// <summary>
+        /// Text shown for one entry of a limit that pairs names with values. A name that is unique in
+        /// its list is shown as it stands; the value appears only where the name alone is not enough.
+        /// </summary>
+        static string GetItemCaption(string name, object value, IEnumerable<string> names)
+        {
+            // Without a name the row would be blank, so the value takes its place.
+            if (string.IsNullOrWhiteSpace(name))
+                return $"{value}";
+
+            // Rows that share a name differ only in what they store.
+            if (names.Count(n => n == name) > 1)
+                return $"{name} ({value})";
+
+            return name;
+        }
+
         public ParameterLineInterfaceComboBoxViewModel(List<ICzgParameter<T>> param, LzgLimitBase limit1, string group, string name = null,
                                                        LzgLimitBase limit2 = null, string unit = null, string descr = "", string group2 = "")
             : base(param, group, name ?? limit1.ParamName, unit, descr, group2)
@@ -44,9 +63,15 @@
             switch (limit1)
             {
                 case LzgLimitEnumWithValue lv:
-                    // Key is the shown name and Value is the entry converted to T; an entry that
-                    // arrives as text goes through the type converter.
-                    Values1 = lv.Values.Select(v => new { Key = v.Name, Value = Conv(v.Value) }).ToList();
+                    // Key is the shown text, made from the name and, where needed, the value as the
+                    // limit gives it. Value is the entry converted to T; an entry that arrives as
+                    // text goes through the type converter.
+                    var names1 = lv.Values.Select(v => v.Name).ToList();
+                    Values1 = lv.Values.Select(v => new
+                    {
+                        Key = GetItemCaption(v.Name, v.Value, names1),
+                        Value = Conv(v.Value)
+                    }).ToList();
                     break;
                 case LzgLimitEnum l:
                     // For a plain enumeration the same entry serves as the shown key and, after
@@ -62,7 +87,13 @@
                 switch (limit2)
                 {
                     case LzgLimitEnumWithValue lv:
-                        Values2 = lv.Values.Select(v => new { Key = v.Name, Value = Conv(v.Value) }).ToList();
+                        // Names are compared within this column's own list only.
+                        var names2 = lv.Values.Select(v => v.Name).ToList();
+                        Values2 = lv.Values.Select(v => new
+                        {
+                            Key = GetItemCaption(v.Name, v.Value, names2),
+                            Value = Conv(v.Value)
+                        }).ToList();
                         break;
                     case LzgLimitEnum l:
                         Values2 = l.Values.Select(v => new { Key = v, Value = Conv(v) }).ToList();
